Swapping the action of a dialogue exit loses track of the old one. Replacing it leaves the previous action object undeleted, and a failed creation wipes the working action. If the node is already entered, the outgoing action never gets its exit event, and the new one gets updates and an exit without an enter.

Replacing should delete the old action, and a failed creation should keep it. An action taken away mid-node should get its exit first, with a null transition. One added mid-node should get the node's entry transition before any update, hold transitions until then, and get no exit if the node is left first.

CreateAction asks the owner for a new object, casts it to DialogueExitAction and writes the result straight over the stored field. Nothing looks at what the field held before. RemoveAction shows how the class means to part with an action: it calls Delete on the object and then clears the reference. Replacement skips the first half of that, so the earlier action still exists but this exit no longer points at it. A caller who does not think to call RemoveAction first leaves an orphan behind.

The same assignment has a second fault. If the owner's creation call yields nothing usable, the cast gives null and that null goes into the field. An exit that held a working action now holds none, and in GetSatisfiedTransition an exit with no action follows the base rule alone. A failed attempt to change the action therefore quietly removes the gate that action provided, and the old object is orphaned as well.

The third fault concerns timing. OnEnter, Update and OnExit each look at whatever action is stored at that moment and cast it to the matching handler interface. Nothing remembers whether that particular action was present when the node was entered. An action created after the entry gets updates and finally an exit, yet never an enter. An action removed before the exit has had its enter, and is then deleted with no chance to undo what it began.

This matters for real actions. ShowVariant implements both IOnEnterHandler and IOnExitHandler, so it probably puts something in place on entry and takes it down on exit. Delivering only one half of that pair leaves either something that was never set up or something that stays behind.

Take an exit holding a ShowVariant A, entered through transition T1, and call CreateAction for another ShowVariant, B. Under the present lines the field moves to B, A is neither told to exit nor deleted, and when the node is left through T2 the first event B ever receives is OnExit(T2). Under the new lines B is created, A receives OnExit(null) and is deleted, B is stored, and the next Update gives B OnEnter(T1). Leaving through T2 then gives B its OnExit(T2), which completes the pair.

Now let the owner return null for that second creation. Today the field becomes null, CreateAction returns null, and the exit stops waiting for A. With the change CreateAction still returns null, but it returns before touching the field, so A stays stored, undeleted, and goes on holding back the exit. That is why I create the new object first and release the old one second. Calling RemoveAction at the top would be shorter, but would destroy A before knowing whether B exists.

Once the new object is in hand, CreateAction goes through RemoveAction instead of repeating the release. That gives one place where an action leaves the exit, whether it is being replaced or simply dropped. Callers who already remove before creating are unaffected by this step, since RemoveAction finds no action to delete the second time. A caller that kept using the old object after replacing it would now hold a deleted one, which I accept because the exit owns its action.

To pair the events, the exit has to know whether its node is entered and through which transition, so OnEnter records both and OnExit clears them. The third piece of state says that the stored action still has an enter owed to it. I set it only when an action is created while the node is entered and that action implements IOnEnterHandler. An action with no enter handler has missed nothing, so it keeps receiving its updates and exit as it does today.

The tempting alternative is to call OnEnter on the new action inside CreateAction. I decide against it because CreateAction returns the object to its caller, who probably fills in its settings afterwards. Entering it before it is handed back would run the handler on a blank action. Waiting for the next Update lets the caller finish, and the enter still arrives before the action's own first update.

That delay opens a small gap: a transition query can arrive between creation and the next Update. An action that only becomes unready inside its OnEnter could report itself ready in that gap and let the node go. So GetSatisfiedTransition treats an owed enter like an action that is not ready and returns null. I prefer this to delivering the enter from the query, because a question about transitions should not start an action's work.

If the node is left before that Update comes, the new action has never begun. Sending it an exit would bring back the unpaired event I am trying to remove, so OnExit notes the owed enter, resets the state and returns before reaching the handler. In every other case the exit is forwarded with its transition as before. The reset happens before the handler runs, so a handler that calls RemoveAction on its own exit does not trigger a second exit event.

For an action removed mid-node there is no transition to report, since the node is not being left. I pass null, which is already how this class says that there is no transition. Passing the entry transition would avoid null but would tell the handler something false. Implementations of OnExit that read their argument still have to be checked for this; until now, removal has never called them at all.

The new fields carry System.NonSerialized because they describe a running node and not the authored dialogue. Only the action itself keeps its SerializeField attribute, so what is saved for an exit does not change. Outside a running node the entered state is false: creating an action then owes no enter, and removing one calls no handler and just deletes it. That is probably the ordinary authoring case, and there the only differences are that the replaced action is now deleted and a failed creation keeps it.

A test should use an action that records its events and implements all three handler interfaces. It should pin that replacement before entry deletes the old action with no events, and that replacement after entry gives the old one a single exit with null. The new one should see enter with the entry transition and then update, in that order, and the exit should yield no transition until that has happened. Two more cases belong there: leaving before the next Update sends the new action nothing, and a creation that returns null leaves the earlier action stored.

@@ -2,7 +2,9 @@
  * Dialogue node exits that hold back their transitions until an optional DialogueExitAction is
  * ready. A DialogueNodeExit owns one action and forwards enter, update and exit events to
  * whichever handler interfaces that action implements. It reports no transition while the action
- * is not ready. DialogueNodeExitBehaviour asks its dialogue exits in index order and takes the
+ * is not ready. An action created while the node is entered gets its enter event before its first
+ * update, and one removed while the node is entered gets its exit event before it is deleted.
+ * DialogueNodeExitBehaviour asks its dialogue exits in index order and takes the
  * first transition found.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
         [SerializeField]
         private DialogueExitAction action;
 
+        // Run-time state only: whether the node is entered, and through which transition.
+        [System.NonSerialized]
+        private bool isNodeEntered;
+
+        [System.NonSerialized]
+        private Transition enterTransition;
+
+        // True while the stored action was created after the node was entered and has not yet
+        // received its enter event.
+        [System.NonSerialized]
+        private bool actionEnterPending;
+
         public DialogueNodeExit()
         {
         }
@@ -56,20 +70,42 @@
                 return null;
             }
 
-            // The owner creates the object, and the result replaces the stored action.
-            DialogueExitAction action = Owner.CreateStateMachineObject(type) as DialogueExitAction;
-            this.action = action;
-
-            return this.action;
+            // The owner creates the object first, so a failed creation leaves the stored action
+            // in place.
+            DialogueExitAction newAction = Owner.CreateStateMachineObject(type) as DialogueExitAction;
+            if (newAction == null)
+                return null;
+
+            // The previous action is released before the new one takes its place.
+            RemoveAction();
+            action = newAction;
+
+            // The caller may still have to set the action up, so a missed enter event is
+            // delivered with the next update and not from here.
+            actionEnterPending = isNodeEntered && newAction is IOnEnterHandler;
+
+            return action;
         }
 
         public void RemoveAction()
         {
-            // The action object is deleted before the reference is cleared.
-            if(action)
+            if (action)
+            {
+                // An action that is running gets its exit event. The node itself is not being
+                // left, so there is no transition to pass.
+                if (isNodeEntered && !actionEnterPending)
+                {
+                    IOnExitHandler handler = action as IOnExitHandler;
+                    if (handler != null)
+                        handler.OnExit(null);
+                }
+
+                // The action object is deleted before the reference is cleared.
                 action.Delete();
+            }
 
             action = null;
+            actionEnterPending = false;
         }
 
         public T CreateAction<T>() where T : DialogueExitAction
@@ -79,9 +115,9 @@
 
         public override Transition GetSatisfiedTransition()
         {
-            // An action that is not ready blocks every transition of this exit; with no action,
-            // the base rule alone decides.
-            if (action && !action.IsReady)
+            // An action that is not ready, or still waits for its enter event, blocks every
+            // transition of this exit; with no action, the base rule alone decides.
+            if (action && (actionEnterPending || !action.IsReady))
                 return null;
 
             return base.GetSatisfiedTransition();
@@ -92,15 +128,35 @@
             // Base handling runs before the action's handler, here and in Update and OnExit.
             base.OnEnter(transition);
 
+            // The stored action is entered together with the node, so nothing is owed to it.
+            isNodeEntered = true;
+            enterTransition = transition;
+            actionEnterPending = false;
+
             IOnEnterHandler handler = action as IOnEnterHandler;
             if (handler != null)
                 handler.OnEnter(transition);
         }
 
+        private void DeliverPendingEnter()
+        {
+            if (!actionEnterPending)
+                return;
+
+            actionEnterPending = false;
+
+            IOnEnterHandler handler = action as IOnEnterHandler;
+            if (handler != null)
+                handler.OnEnter(enterTransition);
+        }
+
         public override void Update()
         {
             base.Update();
 
+            // An action created since the node was entered is entered before its first update.
+            DeliverPendingEnter();
+
             IOnUpdateHandler handler = action as IOnUpdateHandler;
             if (handler != null)
                 handler.Update();
@@ -109,6 +165,17 @@
         public override void OnExit(Transition transition)
         {
             base.OnExit(transition);
+
+            // The state is reset before the handler runs, so that removing the action from
+            // inside the handler does not send a second exit event.
+            bool actionNeverEntered = actionEnterPending;
+            isNodeEntered = false;
+            enterTransition = null;
+            actionEnterPending = false;
+
+            // An action that missed its enter event has nothing to end.
+            if (actionNeverEntered)
+                return;
 
             IOnExitHandler handler = action as IOnExitHandler;
             if (handler != null)
